When the service turns down a text-to-image submission, or sends a progress reply that is only partly filled in, the numeric fields in those replies can come back as null or as an empty string. The task id in the generation reply and the progress numbers are plain ints, so deserialization throws. The caller never gets to see the reply's code or msg. These cases should read as 0 instead: a rejected submission then counts as not accepted, and an incomplete progress reply counts as still running. Real numbers, including numeric strings, must keep reading as they do today.

The reply classes for generation and polling use non-nullable ints for the fields the caller acts on. LibLibGenerateImageResponse.data is the task id, and GenerateImage only treats a value above 0 as an accepted task. LibLibGenerateProgressResponseData carries subStatus and percentCompleted, and only exactly 100 counts as finished. The other reply classes in the file are careful about missing content. Their data members are nullable: List<...>? on the search and enum replies, and LibLibGenerateProgressResponseData? on the progress reply. The generation reply is the exception.

With Newtonsoft.Json, a JSON null cannot be stored in an int property. The serializer throws a JsonSerializationException about converting null to System.Int32. An empty string goes the same way, because Newtonsoft's integer reading turns "" into null before the type check. So a rejected submission that answers with something like code non-zero, "data": null and a msg explaining why never becomes a LibLibGenerateImageResponse. The call blows up inside client.Post<LibLibGenerateImageResponse>, and the message the service sent is lost. A progress reply with "percentCompleted": null kills the polling loop in the same way, even though all the caller wants there is "not finished yet".

The caller already has a clear meaning for 0 in every one of these spots. A task id of 0 is "not accepted", because only values above 0 pass. A percentCompleted of 0 is not 100, so it is logged as progress and polling goes on. subStatus is only carried along. Mapping null and empty to 0 therefore fits the existing decisions without touching the caller. It is the smallest fix that turns a crash into the outcome the code already expects.

I could change the types to int? instead. That would break callers that assign response.data or percentCompleted to an int or pass them where an int is expected. The file's own comments say these values are compared and logged as ints. Keeping the public type as int keeps every use of these classes compiling and behaving as today.

A second option is [JsonProperty(NullValueHandling = NullValueHandling.Ignore)], which skips nulls on reading. It also covers the empty-string case, which Newtonsoft also turns into null while reading an int. I prefer one small JsonConverter<int> that says exactly what it accepts. I will name it LibLibNullAsZeroIntConverter and apply it with [JsonConverter(typeof(...))] on the three properties.

The converter handles these tokens:
- Null and Undefined return 0.
- Integer tokens go through Convert.ToInt32 with the invariant culture. A value too large for int (a boxed long, or a BigInteger for huge literals) becomes a JsonSerializationException, so there is still a serializer-level failure as before rather than a bare OverflowException or InvalidCastException.
- A String token that is null, empty or whitespace returns 0. Otherwise it is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That matches how Newtonsoft already accepts quoted integers, so "42" keeps giving 42. An unparsable string throws a JsonSerializationException naming the text and reader.Path.
- Everything else throws, including a fractional number like 99.5, which the int property already refused before.

WriteJson just writes the int, so if these objects are ever serialized the output does not change. That matters because nothing here should alter the wire format. The converter only loosens reading.

I deliberately leave the code fields alone. Reading a missing code as 0 could look like success to a caller that checks it, and that would hide a real failure instead of exposing one.

For the same reason I leave LibLibModelEnumsResponseItemInfo.value and LibLibModelSearchResponseItem.modelVersionId strict. Those values end up as strings in lookup tables and are later parsed back to ids or compared with checkpointId. A silent 0 there could collide with a real id and send a wrong sampler or model, which is worse than a loud failure. The fix stays on the generation and polling replies, where 0 already means "not yet" or "not accepted".

Two examples show the change.

A generation reply of {"code":1,"data":null,"msg":"busy"} currently throws during deserialization. With the converter it gives code 1, data 0 and msg "busy". GenerateImage then sees data not above 0 and treats the submission as not accepted, so the msg is available to report.

A progress reply of {"code":0,"data":{"subStatus":2,"percentCompleted":null}} currently throws. With the converter it gives percentCompleted 0, which is not 100, so polling continues. A reply with "percentCompleted":100 or "percentCompleted":"100" still gives 100 in both the current and the new code.

The header comment describes the flow from task id to polling, so it gets a sentence saying these fields read null or empty as 0. The data and percentCompleted doc comments also say what null turns into, so they stay accurate. The converter needs CultureInfo and NumberStyles, so System.Globalization joins the usings. Newtonsoft.Json is already imported.

A test should deserialize LibLibGenerateImageResponse from JSON with "data": null, "data": "", "data": "7" and "data": 12, and expect 0, 0, 7 and 12. It should check that msg survives in the null case. It should confirm that "data": 1.5, "data": "abc" and a value beyond int range still throw JsonSerializationException. The same checks are worth repeating for percentCompleted and subStatus inside a progress reply. One more test should serialize a response with data 5 and check that the JSON still holds the number 5.

@@ -4,10 +4,13 @@
  * high-res fix, a LibLibHiResFixInfo. It reads the task id from LibLibGenerateImageResponse.data,
  * then polls until the progress data reports 100 percent. The search and enum responses fill the
  * lookup tables that turn display names into the numeric ids these requests carry.
+ * The task id and the progress numbers are read through LibLibNullAsZeroIntConverter, so a reply
+ * that sends null or an empty string in those fields reads as 0 instead of failing to deserialize.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StableDiffusionBatchRunner;
 
@@ -50,8 +53,10 @@
     public int code { get; set; }
     /// <summary>
     /// The task id used for progress polling; GenerateImage treats only a value above 0 as an
-    /// accepted task.
-    /// </summary>
+    /// accepted task. A rejected submission may send null or an empty string here, which reads
+    /// as 0, so the reply's code and msg still reach the caller.
+    /// </summary>
+    [JsonConverter(typeof(LibLibNullAsZeroIntConverter))]
     public int data { get; set; }
     public string? msg { get; set; }
 }
@@ -70,10 +75,13 @@
 }
 public class LibLibGenerateProgressResponseData
 {
+    [JsonConverter(typeof(LibLibNullAsZeroIntConverter))]
     public int subStatus { get; set; }
     /// <summary>
     /// Only exactly 100 counts as finished; any other value is logged as progress.
-    /// </summary>
+    /// A null or empty value reads as 0, so polling goes on.
+    /// </summary>
+    [JsonConverter(typeof(LibLibNullAsZeroIntConverter))]
     public int percentCompleted { get; set; }
 }
 public class LibLibHiResFixInfo
@@ -191,3 +199,47 @@
     /// </summary>
     public LibLibHiResFixInfo hiResFixInfo { get; set; }
 }
+/// <summary>
+/// Reads an int field of a reply and treats null, an undefined value or an empty string as 0.
+/// Whole numbers and numeric strings are read as before; anything else still fails.
+/// Writing is unchanged: the int is written as a plain number.
+/// </summary>
+public class LibLibNullAsZeroIntConverter : JsonConverter<int>
+{
+    public override int ReadJson(JsonReader reader, Type objectType, int existingValue, bool hasExistingValue, JsonSerializer serializer)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonToken.Null:
+            case JsonToken.Undefined:
+                return 0;
+            case JsonToken.Integer:
+                try
+                {
+                    return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw new JsonSerializationException($"Value {reader.Value} at {reader.Path} does not fit an integer.", ex);
+                }
+            case JsonToken.String:
+                string? text = reader.Value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    return parsed;
+                }
+                throw new JsonSerializationException($"Could not convert string '{text}' to an integer at {reader.Path}.");
+            default:
+                throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading an integer at {reader.Path}.");
+        }
+    }
+
+    public override void WriteJson(JsonWriter writer, int value, JsonSerializer serializer)
+    {
+        writer.WriteValue(value);
+    }
+}
